While a setup link waits for the startup PIN, the connect flow wakes every 400 ms for up to about 8 seconds. Each wake reads the full settings from the data store and starts a new timer. That is up to 21 settings reads for one link. It also reacts late: when the lock screen appears, the link only notices at the next tick.

The link should wait without repeated work. It should re-check its gate only when the lock state or the setup flag actually changes. The existing safety budget of about 8 seconds must stay, and so must the outcomes: handled, deferred, or run after the budget runs out.

Today `WaitForUnlockedUiAsync` is a polling loop. Each pass calls `EvaluateGateAsync`, which resolves the lock service, checks `IsLocked` and `IsSetupRequired`, and then awaits `GetSettingsAsync` from the data store. If the gate answers `AwaitingStartupLock`, the loop awaits `Task.Delay(StartupLockDelay)`, which is 400 ms, and counts `attempt` up. It gives up waiting once `attempt >= MaxStartupLockChecks`, and that limit is 20.

So in the worst case, a PIN is set, not yet entered, and the lock never becomes visible. One link then costs 21 settings reads and 20 timers over roughly 8 seconds. The reads are the expensive part, because they go through the data store each time.

Almost all of those passes are pointless. Between two ticks, nothing the gate depends on has changed. What actually moves the gate during this wait is a small set of events. The lock screen appears or disappears, which is `IsLocked` and is reported through `DesktopAppLock.LockStateChanged`. The setup appears or disappears, which is `ShellViewModel.IsSetupRequired` and is reported through `PropertyChanged`. The only other exit is the safety budget running out. The file already trusts exactly these two events in `DeferUntilUnlocked` to resume a blocked link, so they are the natural wake-up sources here as well.

Polling also hurts latency. If the lock screen shows 1.0 s into the wait, the loop sees it at the check after the delay finishing at 1.2 s. That check is the fourth evaluation, and only then does the loop defer the link. With events, the change wakes the wait at once: one evaluation at the start and one after the event.

My plan is to keep the gate logic in `EvaluateGateAsync` exactly as it is and to change only how the loop sleeps. The loop sleeps until a gate-relevant change happens or the budget ends. A single static `TaskCompletionSource<bool>` is armed before each evaluation. Handlers hooked once complete it when `LockStateChanged` fires or when `PropertyChanged` reports `IsSetupRequired`. The loop then awaits `Task.WhenAny(changed.Task, timeout)`. Because the signal is armed before the settings read, a change that lands while `GetSettingsAsync` is in flight still completes the task. The following `WhenAny` then returns immediately, so the change is not lost.

I considered keeping the 400 ms tick and reading the settings only once per wait. That trims the reads but keeps the timers and the lag, and it would also freeze settings that may change during the wait. I also considered per-wait subscribe and unsubscribe with stored delegates. That would need the exact delegate type of `LockStateChanged`, which I would rather not depend on. The file already subscribes with lambdas and never unsubscribes, on the grounds that later deferrals only replace the pending link.

So I follow the same pattern. The handlers are attached once, and they only touch a static field that is null whenever no wait is running. `_processing` already guarantees that at most one connect flow, and therefore at most one wait, exists. A single static slot is therefore enough.

Hooking needs a little care. The lock service might not be registered, so `_gateLockHooked` is only set once a service is actually found. `MainShell()` can be null early on, so the hook helper runs on every pass and attaches to a shell it has not seen yet, remembered in `_gateShell`. If the main window ever gets a new shell view model, the old handler stays attached. It can at worst wake a running wait for one extra evaluation, or complete an already-null slot, which is harmless.

The budget becomes one `Task.Delay(StartupLockWait, token)` created at the start of the wait, with `StartupLockWait` set to 8 seconds. That is the same 20 × 400 ms the old bound gave. The expiry check changes from `attempt >= MaxStartupLockChecks` to `timeout.IsCompleted`. A `CancellationTokenSource` cancels that one timer in `finally`, so returning early does not leave a timer running for the rest of the 8 seconds. Cancellation happens only in `finally`, so `IsCompleted` inside the loop can only mean the budget really elapsed. The same `finally` clears `_gateChanged`, so a later event outside a wait does nothing.

Both constants, `StartupLockDelay` and `MaxStartupLockChecks`, are private and used only in this wait. The safety-valve comment on the old constant moves to the new field. I also have to mend the `<see cref>` in the summary of `EvaluateGateAsync`, which names the removed constant. The comment in the loop about "any attempt" no longer fits either.

The outcomes stay the same. `Ready` returns true straight away. `Blocked` calls `DeferUntilUnlocked` and returns false. `AwaitingStartupLock` after the budget returns true, and the link then goes on to its normal confirmations. The `finally` in `ProcessAsync` still clears `_processing` as before.

There is one real difference to weigh. The old loop would notice a gate change that comes without any event, such as `HasUnlockedSinceLaunch` flipping or the lock settings being switched off, within 400 ms. The new loop notices it only at the next event or at the end of the budget. In the normal path the startup lock is shown first, `IsLocked` flips to true, `LockStateChanged` fires, and the gate turns `Blocked`. That path is fully event-driven. That an unlock always goes through that event still has to be checked against `DesktopAppLock`, but it is probably so, given that `DeferUntilUnlocked` already depends on it. If it isn't, the worst case is that the link proceeds after the same 8 s budget the old code also allowed.

Two examples make this concrete. First, a launch with a PIN where the user leaves the lock unshown for the whole wait. The old code makes 21 data-store reads and then returns true at about 8 s. The new code makes one read, sleeps, wakes when the budget ends, makes one more read, and returns true. Second, a launch where the lock screen appears after 1 s. The old code returns false at its fourth evaluation, about 1.2 s in. The new code wakes on `LockStateChanged` at 1 s, evaluates once more, sees `Blocked`, defers the link, and returns false after one read.

A test should pin these down. It should fake a lock service that reports `HasPin` and not `HasUnlockedSinceLaunch`, and count the `GetSettingsAsync` calls. With no events, there should be two calls and a true result after the budget. Raising `LockStateChanged` with `IsLocked` true should give a prompt false and the link in the pending slot. Setting `IsSetupRequired` to true on the shell during the wait should likewise give a prompt false with the link deferred.

@@ -22,8 +22,9 @@
 /// </summary>
 public static class SetupLinkHandler
 {
-    /// <summary>Interval between gate checks while waiting for the startup lock.</summary>
-    private static readonly TimeSpan StartupLockDelay = TimeSpan.FromMilliseconds(400);
+    /// <summary>Safety valve only: if the startup lock is never passed within this budget, the link
+    /// runs anyway with its normal confirmation rather than waiting forever.</summary>
+    private static readonly TimeSpan StartupLockWait = TimeSpan.FromSeconds(8);
 
     /// <summary>
     /// Holds at most one waiting link; every path that stores a link overwrites it, so only the
@@ -37,9 +38,16 @@
     /// </summary>
     private static bool _processing;
 
-    /// <summary>Safety valve only: if the startup lock is never passed, the link runs
-    /// anyway with its normal confirmation rather than waiting forever.</summary>
-    private const int MaxStartupLockChecks = 20;
+    /// <summary>
+    /// Completed by the gate handlers when the lock state or the setup flag changes; armed only
+    /// while a startup-lock wait runs, null otherwise. One slot is enough, since only one connect
+    /// flow runs at a time.
+    /// </summary>
+    private static TaskCompletionSource<bool>? _gateChanged;
+
+    /// <summary>The gate handlers are attached once and never removed, like the unlock handlers.</summary>
+    private static bool _gateLockHooked;
+    private static ShellViewModel? _gateShell;
 
     /// <summary>
     /// The unlock and setup handlers are attached once and never removed; later deferrals only
@@ -99,7 +107,7 @@
     /// Ready               → no app lock service, onboarding not completed, no lock required,
     ///                       no PIN, or unlocked since launch → handle now.
     /// AwaitingStartupLock → a PIN is set but not yet entered since launch; wait for it,
-    ///                       bounded by <see cref="MaxStartupLockChecks"/>.
+    ///                       bounded by <see cref="StartupLockWait"/>.
     /// Blocked             → the app is locked or the setup is shown
     ///                       → <see cref="DeferUntilUnlocked"/>.</summary>
     private static async Task<LinkGate> EvaluateGateAsync()
@@ -127,24 +135,67 @@
 
     private static async Task<bool> WaitForUnlockedUiAsync(string rawUri)
     {
-        var attempt = 0;
-        while (true)
-        {
-            var gate = await EvaluateGateAsync();
-            // The startup-lock wait ends after MaxStartupLockChecks delays, 20 × 400 ms ≈ 8 s, and
-            // the link then goes on to its normal confirmations.
-            if (gate == LinkGate.Ready
-                || (gate == LinkGate.AwaitingStartupLock && attempt >= MaxStartupLockChecks))
-                return true;
-            // Blocked ends this flow at any attempt; the finally in ProcessAsync clears the busy
-            // flag, so the resumed link can run later.
-            if (gate == LinkGate.Blocked)
-            {
-                DeferUntilUnlocked(rawUri);
-                return false;
-            }
-            await Task.Delay(StartupLockDelay);
-            attempt++;
+        using var budget = new CancellationTokenSource();
+        // One timer for the whole wait; it is cancelled as soon as the wait ends.
+        var timeout = Task.Delay(StartupLockWait, budget.Token);
+        try
+        {
+            while (true)
+            {
+                HookGateChanges();
+                // Armed before the gate is read, so a change that lands during the settings read
+                // still wakes the wait below instead of being missed.
+                var changed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _gateChanged = changed;
+
+                var gate = await EvaluateGateAsync();
+                // The startup-lock wait ends once StartupLockWait has passed, and the link then goes
+                // on to its normal confirmations.
+                if (gate == LinkGate.Ready
+                    || (gate == LinkGate.AwaitingStartupLock && timeout.IsCompleted))
+                    return true;
+                // Blocked ends this flow at any point; the finally in ProcessAsync clears the busy
+                // flag, so the resumed link can run later.
+                if (gate == LinkGate.Blocked)
+                {
+                    DeferUntilUnlocked(rawUri);
+                    return false;
+                }
+                // Sleeps until the lock state or the setup flag changes, or the budget runs out;
+                // the settings are not read again in between.
+                await Task.WhenAny(changed.Task, timeout);
+            }
+        }
+        finally
+        {
+            _gateChanged = null;
+            budget.Cancel();
+        }
+    }
+
+    /// <summary>Attaches the handlers that wake a startup-lock wait; the lock service and the shell
+    /// may appear only later, so this runs on every pass and hooks whatever is new.</summary>
+    private static void HookGateChanges()
+    {
+        if (!_gateLockHooked)
+        {
+            var appLock = App.Services.GetService<DesktopAppLock>();
+            if (appLock is not null)
+            {
+                appLock.LockStateChanged += (_, _) => _gateChanged?.TrySetResult(true);
+                _gateLockHooked = true;
+            }
+        }
+
+        var shell = MainShell();
+        if (shell is not null && !ReferenceEquals(shell, _gateShell))
+        {
+            _gateShell = shell;
+            shell.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(ShellViewModel.IsSetupRequired))
+                    _gateChanged?.TrySetResult(true);
+            };
         }
     }
 
